The delay calibration has two ways of changing the value that do not line up. Setting the delay stores the raw value first and only clamps it inside a helper whose name says it refreshes the slider. The increase and decrease actions repeat the same nudge formula with only the sign flipped. I want one obvious path that clamps, shows and saves the delay, with the same behaviour as today.

Today `SetDelay` assigns the incoming value to `this.delay` unclamped and then calls `UpdateSlider`. That helper clamps `delay` between `minDelay` and `maxDelay` and writes it back to the field before setting `slider.value`. Only after that does `SetDelay` save `this.delay` under "calibration" and call `RecalculateMusicDelay`. The value that gets saved is correct only because of a side effect in a method whose name suggests display work. Anyone who reorders those calls, or refreshes the slider from somewhere else, would change what is stored. Separately, `IncreaseDelay` and `DecreaseDelay` are the same line with `+` and `-` swapped, and the comment explaining the `Time.deltaTime` scaling sits on only one of them.

I want to move the clamp into `SetDelay` itself, so the field is never out of range, even for a moment. Setting `slider.value` is then one line, and `UpdateSlider` has no remaining job, so I fold it into `SetDelay` and drop it. It is private and `SetDelay` is its only caller, so nothing outside depends on it. The two nudge methods become one-line calls into a private helper that takes a direction of 1 or -1. The deltaTime comment moves onto that helper, where it now covers both buttons. I keep `IncreaseDelay` and `DecreaseDelay` public with the same names, because the calibration buttons call them through `Instance` every frame while held. I also considered keeping `UpdateSlider` and having it only set the slider. That leaves a one-line method that exists only to be called once, so inlining is simpler.

One trap needs care. The parameter of `SetDelay` is also named `delay`, so the clamp has to assign to `this.delay`, and the slider and the save have to read `this.delay`, not the raw argument. Otherwise an out-of-range value would be saved unclamped. `CalculateSliderValue` still applies its own `Clamp01`, which is still needed for the suggestion slider's unclamped average. Calling order is unchanged: clamp, slider, save, music recalculation.

Two examples show the values. With `increaseAmount` 0.01, a frame `deltaTime` of 0.02 and a current delay of 0.39, an increase yields 0.3902. The old and new code both store 0.3902 and set the slider to 0.3902 / 0.4 = 0.9755. At 0.4, an increase gives 0.4002. The old path stores 0.4002 briefly before `UpdateSlider` clamps it to 0.4. The new path clamps to 0.4 immediately. Both end with slider 1 and 0.4 saved. A direct `SetDelay(0.5f)` saves 0.4 in both versions.

A test should check three things. Setting 0.295 leaves the main slider at 0.295 / 0.4. Setting a value above `maxDelay` or below `minDelay` stores and shows the clamped bound. Increase followed by decrease over the same `deltaTime` returns to the starting delay when it is away from the bounds. The existing calibration assertions on `slider.value` and the suggestion slider should pass unchanged.

@@ -86,25 +86,24 @@
     }
 
     public void SetDelay(float delay) {
-        this.delay = delay;
-        UpdateSlider();
+        this.delay = Mathf.Clamp(delay, minDelay, maxDelay);
+        slider.value = CalculateSliderValue(this.delay);
         UserPreferences.SetFloat("calibration", this.delay);
         LevelController.Instance.RecalculateMusicDelay();
     }
 
     public void IncreaseDelay() {
-        // Scaled by deltaTime because this is called every frame while held, so the rate is
-        // increaseAmount per second.
-        SetDelay(delay + increaseAmount * Time.deltaTime);
+        NudgeDelay(1f);
     }
 
     public void DecreaseDelay() {
-        SetDelay(delay - increaseAmount * Time.deltaTime);
+        NudgeDelay(-1f);
     }
 
-    void UpdateSlider() {
-        delay = Mathf.Clamp(delay, minDelay, maxDelay);
-        slider.value = CalculateSliderValue(delay);
+    // Scaled by deltaTime because the buttons call this every frame while held, so the rate is
+    // increaseAmount per second in the given direction.
+    void NudgeDelay(float direction) {
+        SetDelay(delay + direction * increaseAmount * Time.deltaTime);
     }
 
     private void OnDestroy() {
